When a user exports voyage details, the save dialog suggests a name holding only "VoyageDetails" and the current date and time. Exports for several vessels or periods therefore look alike in a folder and must be opened to be told apart. The suggested name should also carry the vessel name and the reporting period when these are known, and remain a valid file name.

ExportList fills saveDialog.FileName from a single string.Format call whose only inputs are DateTime.Now and its hour, minute and second. Nothing about the exported content reaches the name. An export made on 14 May 2024 at 9:05:07 under a day-first culture with slashes is offered as "VoyageDetails_14-05-2024 9-5-7" whichever vessel and period the page shows. The time stamp keeps successive files distinct, but it says when a file was made and not what is in it.

The view model already has what is needed: VesselHeaderDetail.VesselDetail.Name for the vessel, and SeempHeader.FromDate and ToDate for the period. I compose the name in a small method, BuildExportFileName, because two of its parts are optional and a single format string would leave doubled underscores when one is absent. Collecting the parts in a list and joining them with underscores avoids that. With vessel "M.V. Alpha/Beta" and a period from 1 January to 31 March 2024, the same export is offered as "VoyageDetails_MV Alpha-Beta_2024-01-01 to 2024-03-31_14-05-2024 9-5-7". With neither vessel nor period it is still "VoyageDetails_14-05-2024 9-5-7", exactly as now.

The vessel name is free text, so it needs more care than the date. Replacing only the two slash characters, as is done for the short date, would let a colon or a quote through, so I split on every character from Path.GetInvalidFileNameChars and join with dashes. Dots are legal in a file name, but I drop them from the vessel name: the filter supplies the extension, and the dialog probably does not append it when the text after a dot already reads as one. The short date can contain dots in some cultures too; that is existing behaviour and I leave the time stamp's format alone.

For the period I use yyyy-MM-dd with the invariant culture and not ToShortDateString. SetCulture runs first and may change the thread culture, and a year-first form sorts well in a folder and needs no cleaning. A missing vessel detail or a blank name leaves that part out, and so does a null SeempHeader, so the export works just as well when the page has no header. The user can still overwrite the suggestion in the dialog, and the cancel path, which empties FileName, is unaffected. I also read the clock once, so the date and time parts cannot straddle midnight.

A test should pin down four cases: both parts present, only the vessel, only the period, and neither, checking that no empty segment appears between underscores. Another should pass a vessel name with a slash, a colon and dots, and expect dashes for the first two and nothing for the dots. Since the clock is read directly, such tests should compare the text before the time stamp and match the stamp itself only by shape.

@@ -273,9 +273,7 @@
             SetCulture();
             IWorkbookFormatProvider provider = new XlsxFormatProvider();
             SaveFileDialog saveDialog = new SaveFileDialog();
-            // Slashes and backslashes in the short date become dashes so the name holds no path
-            // separators. The time parts are not zero-padded, so 9:05:07 gives "9-5-7".
-            saveDialog.FileName = string.Format("VoyageDetails_{0} {1}-{2}-{3}", DateTime.Now.ToShortDateString().Replace("/", "-").Replace("\\", "-"), DateTime.Now.Hour, DateTime.Now.Minute, DateTime.Now.Second);
+            saveDialog.FileName = BuildExportFileName();
             // The null argument formats as empty, so the filter text starts with a space followed
             // by "Excel Files". The pattern uses the provider's first supported extension.
             saveDialog.Filter = string.Format("{0} Excel Files|*{1}", null, provider.SupportedExtensions.First());
@@ -302,6 +300,36 @@
                 // Hands the saved path to Process.Start so the exported file is opened.
                 Process.Start(saveDialog.FileName);
             }
+        }
+
+        /// <summary>
+        /// Suggests a file name made of "VoyageDetails", the vessel name, the period and the export
+        /// time, joined by underscores. The vessel name and the period are left out when unknown.
+        /// </summary>
+        string BuildExportFileName()
+        {
+            var parts = new List<string> { "VoyageDetails" };
+
+            string vesselName = VesselHeaderDetail != null && VesselHeaderDetail.VesselDetail != null ? VesselHeaderDetail.VesselDetail.Name : null;
+            if (!string.IsNullOrWhiteSpace(vesselName))
+            {
+                // Characters not allowed in file names become dashes. Dots are dropped so that no
+                // part of the vessel name is taken for a file extension.
+                vesselName = string.Join("-", vesselName.Split(Path.GetInvalidFileNameChars()));
+                parts.Add(vesselName.Replace(".", string.Empty).Trim());
+            }
+
+            if (SeempHeader != null)
+            {
+                parts.Add(string.Format(CultureInfo.InvariantCulture, "{0:yyyy-MM-dd} to {1:yyyy-MM-dd}", SeempHeader.FromDate, SeempHeader.ToDate));
+            }
+
+            // Slashes and backslashes in the short date become dashes so the name holds no path
+            // separators. The time parts are not zero-padded, so 9:05:07 gives "9-5-7".
+            DateTime now = DateTime.Now;
+            parts.Add(string.Format("{0} {1}-{2}-{3}", now.ToShortDateString().Replace("/", "-").Replace("\\", "-"), now.Hour, now.Minute, now.Second));
+
+            return string.Join("_", parts);
         }
 
         /// <summary>
